Reading the optional FTPUpload arguments is hard to follow. The same test, whether the argument is there and is neither null nor empty, is spelled out again for each optional argument. Some arguments use an if statement after a default declaration, and others use a conditional expression. Two different spellings of the boolean type appear in one short block. Someone who adds another optional argument, or checks that the defaults match the documented overloads, has to compare five slightly different lines. The optional arguments should be read in one uniform way that shows each position and default at a glance. Every call must behave exactly as it does today.

The Execute method reads four required arguments directly and then five optional ones, at positions 4 to 8. For each optional argument the code repeats the same guard: Parameter.Length must exceed the index, and Parameter[index].IsNullOrStringEmpty() must be false. Only then does it call GetBoolean, GetInteger or GetString. If the guard fails, the argument keeps a default. The repetition is written in two styles. UsePassiv, UseBinary and PassPhrase are declared with a default and then overwritten inside an if statement. Timeoutsec and EnableSSL use a single conditional expression. The declarations also mix Boolean and bool.

None of this is wrong, but the pieces a reader cares about are spread across the lines: the index, the conversion and the default. The default of UsePassiv stands on one line and its index on the next. The comment in between about null or empty arguments actually describes the whole block, not the line it interrupts. Each copy of the guard repeats the index twice, once in the length test and once in the indexing. If someone later adds a tenth argument by copying a line and adjusting it, a mismatched index is easy to miss.

I want one idiom: a small helper per target type that takes the parameter array, the index and the default, and returns the converted value or the default. Each optional argument then becomes a single declaration, such as UsePassiv from index 4 with default true. All five read the same way. The guard itself lives in one private static helper, IsOptionalGiven, which the three typed helpers share. That keeps the definition of "given" in one spot, and it matches the existing comment that null or empty arguments keep the defaults.

The code itself suggests another option: turn every optional read into the conditional-expression form already used for Timeoutsec and EnableSSL. That would make the style uniform, but it keeps five copies of the guard, each with its index written twice, and the lines get long. A generic helper with a converter delegate is also possible, but it would be more ceremony than three one-line typed helpers. It would also wrap GetBoolean, GetInteger and GetString in lambdas for no gain. I keep the typed helpers as instance methods, because GetBoolean and the others are called unqualified from the base class today. I only make the guard helper static, since it needs nothing from the instance.

Behaviour must not move. The helpers use exactly the same test, strictly greater length than index and not IsNullOrStringEmpty. They call the same conversion methods, so any exception a bad value raises today comes out the same way. The defaults stay true, true, 0, false and string.Empty. The scheme check and the two upload calls below are untouched, so SFtpUpload still receives PassPhrase and FtpUpload still receives EnableSSL, as before. CheckParameterCount still runs first, so counts other than 4, 6, 7, 8 and 9 are rejected before any helper is reached. The existing comment about defaults stays, placed above the five declarations it describes.

Two calls show the behaviour. With four arguments, Parameter.Length is 4. Today none of the guards pass, so UsePassiv and UseBinary stay true, Timeoutsec is 0, EnableSSL is false and PassPhrase is empty. With the helpers, IsOptionalGiven returns false for indices 4 through 8, and each helper returns the same default. With seven arguments where Parameter[4] is an empty string, Parameter[5] is false and Parameter[6] is 30: today UsePassiv keeps true, UseBinary becomes GetBoolean(false), and Timeoutsec becomes 30. The helpers give true, false and 30. EnableSSL and PassPhrase still fall back, because the length of 7 is not greater than 7 or 8.

A test should pin the boundary at each index. It should pass exactly index-many arguments and check that the default applies. It should pass a null and an empty string at each optional position and check that the default applies. It should pass a real value at each position and check that the converted value is used. Because the upload itself needs a server, the test probably has to check the values that reach WebDownload through a seam, or compare the old and new parsing side by side.

Nothing else in the file needs to change. The public surface stays the same: FunctionName, Overloads, ReturnType and the accepted parameter counts. The new members are private, so no caller can depend on them. The constructor comment about counts still holds as written.

@@ -82,19 +82,13 @@
             string DestinationURL = GetString(Parameter[1]);
             string UserId = GetString(Parameter[2]);
             string Passwort = GetString(Parameter[3]);
-            Boolean UsePassiv = true;
             // Null or empty optional arguments keep the defaults: passive on, binary on, timeout
             // 0, SSL off, no pass phrase.
-            if (Parameter.Length > 4 && !Parameter[4].IsNullOrStringEmpty())
-                UsePassiv = GetBoolean(Parameter[4]);
-            Boolean UseBinary = true;
-            if (Parameter.Length > 5 && !Parameter[5].IsNullOrStringEmpty())
-                UseBinary = GetBoolean(Parameter[5]);
-            int Timeoutsec = (Parameter.Length > 6 && !Parameter[6].IsNullOrStringEmpty()) ? GetInteger(Parameter[6]) : 0;
-            bool EnableSSL = (Parameter.Length > 7 && !Parameter[7].IsNullOrStringEmpty()) ? GetBoolean(Parameter[7]) : false;
-            string PassPhrase = string.Empty;
-            if (Parameter.Length > 8 && !Parameter[8].IsNullOrStringEmpty())
-                PassPhrase = GetString(Parameter[8]);
+            bool UsePassiv = GetOptionalBoolean(Parameter, 4, true);
+            bool UseBinary = GetOptionalBoolean(Parameter, 5, true);
+            int Timeoutsec = GetOptionalInteger(Parameter, 6, 0);
+            bool EnableSSL = GetOptionalBoolean(Parameter, 7, false);
+            string PassPhrase = GetOptionalString(Parameter, 8, string.Empty);
 
             // Zugriff auf FTP
             WebDownload objDownload = new WebDownload("ftp");
@@ -107,5 +101,32 @@
                 return objDownload.FtpUpload(DestinationURL, SourceFile, UserId, Passwort, UsePassiv, UseBinary, Timeoutsec, EnableSSL);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the optional parameter at Index was passed and is neither null nor an empty string.
+        /// </summary>
+        private static bool IsOptionalGiven(object[] Parameter, int Index)
+        {
+            return Parameter.Length > Index && !Parameter[Index].IsNullOrStringEmpty();
+        }
+
+        private bool GetOptionalBoolean(object[] Parameter, int Index, bool DefaultValue)
+        {
+            return IsOptionalGiven(Parameter, Index) ? GetBoolean(Parameter[Index]) : DefaultValue;
+        }
+
+        private int GetOptionalInteger(object[] Parameter, int Index, int DefaultValue)
+        {
+            return IsOptionalGiven(Parameter, Index) ? GetInteger(Parameter[Index]) : DefaultValue;
+        }
+
+        private string GetOptionalString(object[] Parameter, int Index, string DefaultValue)
+        {
+            return IsOptionalGiven(Parameter, Index) ? GetString(Parameter[Index]) : DefaultValue;
+        }
+
+        #endregion
     }
 }
